In the other-payments segment of a claim, each COUNT field is a plain string set separately from the fields it counts. Nothing in the segment shows when the two disagree, such as two reject codes declared and one given. We want to ask a segment which of its COUNT fields disagree with their values, across all payers, and get their names. Blank groups agree, a blank count for one payer means none, and an unreadable count is a disagreement. Payers are judged by coverage type alone. Stored values must not change.

The segment holds everything as strings, and the comment above COBOTHERPAYMENTSCOUNT says only that each COUNT field sits just before the fields it counts. That is an ordering rule, not a relation the class upholds. COBOTHERPAYMENTSCOUNT is an ordinary property that starts empty, and whoever fills the segment has to get the number right. The claim billing code does so by hand: in one place it writes "1", in another it takes the row count, and it joins per-payer values with Segment.ValueSeparator. A slip there leaves a claim whose declared number and actual values differ, and the segment has no way to say so.

I want the check to live in this class, because this is where the groups are known: which COUNT goes with which qualifier and amount. A caller would have to repeat that knowledge for five groups. The result is a list of property names from a method called CountMismatches, empty when all is well, so a caller can decide whether to stop, warn or carry on. Throwing would take that choice away, and a segment read from a message may deserve different treatment from one we are about to send.

The tempting alternative is to compute the COUNT properties from the values. I reject it because the counts are stored and assigned by callers today, and a getter that overrides them would hide what a received segment really declared. It also cannot be done from the values alone when there are several payers: a flat list of three reject codes does not say whether the first payer has one or two of them. So the strings stay as they are and I only read them.

For the same reason the comparison is on totals. With several payers, a COUNT field holds one number per payer, while the counted field holds all values in a row, so the sum of the numbers has to equal the number of values. Take a reject count of "2" with the single code "70": today both strings simply sit in the object and nothing objects. With the check, the total is 2, the code field splits into one value, and OTHERPAYERREJECTCOUNT is named. A paid count of "1" with qualifier "07" and amount "37.75" gives 1 against one and one, so nothing is named for that group.

The blank cases need care. Splitting an empty string yields one empty element, so an unused group would look as if it had one value; I treat an empty field as having no values, which makes an untouched segment agree throughout. A blank slot inside a joined count means a payer with none of those entries and adds zero. A count that is not a number cannot agree with anything, so it is reported even when the counted fields are empty. For the payer count I compare only OTHERPAYERCOVERAGETYPE, since the identifier, date and control number can probably be absent for some payers, and demanding them would flag sound claims.

There is a limit I accept. Totals do not notice counts attached to the wrong payers: "1" and "2" swapped to "2" and "1" still sum to three. The strings alone carry nothing that would prove the order wrong, so the method does not pretend to judge it. Besides the method, the header and the COUNT comment should point to it, and the comment in FieldMap should remind the next person that a new COUNT field needs its own comparison. The code also needs System and System.Collections.Generic for the split option, the array helper and the list.

Tests should pin down a new segment returning an empty list, the reject example naming exactly one field, and two payers with counts "1" and "2" agreeing with three codes but not with two. I would add a blank slot in a joined count, a non-numeric count with no values, and an amount group where only the qualifier is short. One more should confirm that the properties read the same after the call. Nothing calls the method by itself, so claims are built as before until the billing code chooses to ask.

@@ -3,8 +3,12 @@
  * amounts paid, reject codes, patient responsibility and benefit stage amounts. FieldMap ties each
  * property to its two-character NCPDP identifier in the same order as the properties. NcpdpMessage
  * builds this class from an "AM05" segment. Because "05" is not transmission-level, a segment read
- * this way always lands in a transaction group.
+ * this way always lands in a transaction group. CountMismatches compares the COUNT fields with the
+ * values they count.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GARLADOR.ClaimProcess
 {
     /// <summary>Coordination of benefits/other payments segment (AM05) of a request: what the plans billed before this one paid or rejected, sent on a secondary claim.</summary>
@@ -13,7 +17,8 @@
         #region Fields
 
         /// <summary>
-        /// Each COUNT field comes just before the fields it counts, both here and in FieldMap.
+        /// Each COUNT field comes just before the fields it counts, both here and in FieldMap. It is set
+        /// on its own, not worked out from them; CountMismatches tells where the two disagree.
         /// </summary>
         public string COBOTHERPAYMENTSCOUNT { get; set; } = "";
         public string OTHERPAYERCOVERAGETYPE { get; set; } = "";
@@ -40,7 +45,7 @@
             get
             {
                 // Only the money amounts (DV, NQ, MW) carry "$" in their keys, and 4C is the only
-                // key without "*".
+                // key without "*". A new COUNT field also needs its comparison in CountMismatches.
                 return new string[]
                 {
                     "4C:COBOTHERPAYMENTSCOUNT", "5C*:OTHERPAYERCOVERAGETYPE", "6C*:OTHERPAYERIDQUALIFIER",
@@ -56,5 +61,48 @@
         }
 
         #endregion
+
+        #region Count check
+
+        /// <summary>Names each COUNT field that disagrees with the fields it counts, over all payers together. Empty when all agree.</summary>
+        public List<string> CountMismatches()
+        {
+            List<string> wrong = new List<string>();
+            // Of the fields given once per payer, only the coverage type is compared.
+            if (!CountAgrees(COBOTHERPAYMENTSCOUNT, OTHERPAYERCOVERAGETYPE))
+                wrong.Add(nameof(COBOTHERPAYMENTSCOUNT));
+            if (!CountAgrees(OTHERPAYERAMOUNTPAIDCOUNT, OTHERPAYERAMOUNTPAIDQUALIFIER, OTHERPAYERAMOUNTPAID))
+                wrong.Add(nameof(OTHERPAYERAMOUNTPAIDCOUNT));
+            if (!CountAgrees(OTHERPAYERREJECTCOUNT, OTHERPAYERREJECTCODE))
+                wrong.Add(nameof(OTHERPAYERREJECTCOUNT));
+            if (!CountAgrees(OTHERPAYERPATIENTRESPONSIBILITYAMOUNTCOUNT, OTHERPAYERPATIENTRESPONSIBILITYAMOUNTQUALIFIER, OTHERPAYERPATIENTRESPONSIBILITYAMOUNT))
+                wrong.Add(nameof(OTHERPAYERPATIENTRESPONSIBILITYAMOUNTCOUNT));
+            if (!CountAgrees(BENEFITSTAGECOUNT, BENEFITSTAGEQUALIFIER, BENEFITSTAGEAMOUNT))
+                wrong.Add(nameof(BENEFITSTAGECOUNT));
+            return wrong;
+        }
+
+        private static bool CountAgrees(string counts, params string[] counted)
+        {
+            int total = 0;
+            foreach (string count in SplitValues(counts))
+            {
+                // A blank slot is a payer with none of these.
+                int number = 0;
+                if (count != "" && !int.TryParse(count, out number))
+                    return false;
+                total += number;
+            }
+            return Array.TrueForAll(counted, field => SplitValues(field).Length == total);
+        }
+
+        private static string[] SplitValues(string field)
+        {
+            return string.IsNullOrEmpty(field)
+                ? new string[0]
+                : field.Split(new string[] { Segment.ValueSeparator }, StringSplitOptions.None);
+        }
+
+        #endregion
     }
 }
